The confirmation dialog can only be dismissed by tapping it, so pressing the Android back key while it is open does nothing here. Let the back key close the dialog exactly as the normal close does, without interrupting the opening or closing slide.

The dialog opens itself from Start and closes through hideKakunin, and nothing in its described behaviour reacts to a key. On Android the back key reaches Unity as KeyCode.Escape, and players probably expect it to dismiss whatever panel is in front. Today a press while the panel rests at y 60 leaves it there; with the change the same press sends it to y 890 and ends in hideEnd.

I poll Input.GetKeyDown in an Update method and call hideKakunin, rather than destroying the object directly. Destroying it would skip the slide and leave BattleManager's tap flag to be restored by hand. hideKakunin is already ignored while the panel is opening or closing, since both states hold the tap flag false. So Escape pressed while obj is still sliding to y 60 is dropped, and a second press during the closing slide does not start another one. GetKeyDown, unlike GetKey, also means that a key held through the opening does not close the dialog the moment showEnd runs.

One frame needs care. hideEnd sets the tap flag back to true and then calls Destroy, which only takes effect at the end of the frame. If Update runs after hideEnd in that frame and Escape goes down right then, hideKakunin would accept the press and set the flag to false on an object about to vanish. No hideEnd would follow, and taps would stay blocked. Disabling the component in hideEnd stops Update from running again, which closes that gap without another state field.

A test should pin down three cases: Escape during opening changes nothing, Escape once open closes the dialog and leaves the tap flag true, and Escape in the same frame as hideEnd also leaves it true. It still has to be checked whether the battle scene reacts to Escape elsewhere, because one press would then trigger both.

@@ -3,7 +3,8 @@
  * hideKakunin. Taps stay blocked on BattleManager from Start until showEnd, after obj slides to y
  * 60, and again from hideKakunin until hideEnd, after obj slides to y 890 and the object is
  * destroyed. The attack flag is never changed here. The close button scales to 1.1 while held and
- * back to 1 on release, tracked by tap_flg.
+ * back to 1 on release, tracked by tap_flg. The Android back key (Escape) also closes the dialog
+ * through hideKakunin.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public void showStart(float f)
     {
         gameObject.transform.FindChild("Canvas").FindChild("obj").gameObject.GetComponent<CanvasGroup>().alpha = f;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Unity reports the Android back key as Escape. hideKakunin itself ignores the press while
+        // the panel is sliding.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            hideKakunin();
+        }
     }
 
     /// <summary>
@@ -67,6 +79,9 @@
     public void hideEnd()
     {
         BattleManager.getInstance().setTapFlg(true);
+        // Destroy only takes effect at the end of the frame. Without this, a back key press in the
+        // same frame could block taps again with no hideEnd left to release them.
+        enabled = false;
         Destroy(gameObject);
     }
 
